The mission briefing lists a separate reward under each unearned star, but it never shows what the mission is still worth in total. A player has to add the three amounts up, and has to remember that only the first star also pays gold. I'd like the panel to optionally show one line with the gold and dollars still to earn for the selected mission. When every star is earned, that line should say so instead. This should work the same for standard, sniper and drone missions. Panels that don't provide a place for this line must behave exactly as they do today.

Today each of the three state blocks writes three reward texts, one per star. An earned star gets "Completed!". An unearned star gets a reward string built from `final`: the first star shows "Reward: 2 gold , $" plus a 0.2 share, the second a 0.3 share and the third a 0.5 share, each truncated by an int cast. Nowhere is the open amount summed. That is the gap: the panel answers "what does this star pay" but not "what is this mission still worth to me", and that second number is what a player weighs when picking which mission to replay.

The panel can only show this if it has somewhere to put it, so I add a new public `Text` field next to the existing star texts. It has to be optional. The scene builder that creates this component assigns `Title`, the three goal texts, the three reward texts, `startObj` and `equipObj`, and nothing else. If I required the new text, that panel would throw on enable. So the fill logic returns early when the field is unassigned, and a panel without it keeps exactly its current texts, colours and button states.

The sum has to match what the star texts already print, or the total line will contradict the lines above it. So I don't compute `final` once and take a fraction of it for the open stars. Instead I add up the same truncated pieces the star texts use: `(int)(final * 0.2f)`, `(int)(final * 0.3f)` and `(int)(final * 0.5f)`, each counted only when the matching `GamePrefs.star1/2/3[GamePrefs.currentMission]` flag is false. Truncation can make the sum of the pieces differ from truncating a single product, and the shown pieces are the ones the player reads. Gold appears only when the first star is open, because only that star's text mentions "2 gold".

I put this in one helper that takes `final` as a parameter, rather than writing a fourth copy of the star logic into each block. The blocks are already triplicated, and the existing comment in the drone block warns that changing the reward split means editing all three copies. A shared helper at least keeps the new behaviour in one place. Each block already has its own local `final`, built the same way as 200 times the money multiplier, so each call site is a single line placed right after the third star is handled. In the standard and sniper blocks that is just before the buttons are switched. In the drone block it is at the very end, where the third star's else closes.

A helper that only reads `GamePrefs` could compute `final` itself. But then it would duplicate the formula a fourth time, and would drift if one block ever changed its base. Passing the value keeps the block in charge of its own numbers.

Deciding when all rewards are collected needs care. I first thought of testing whether the dollar sum is zero, but that breaks when the multiplier is zero: `final` is then 0 and every share truncates to 0 even though stars are still open. So I count the open stars separately. The line reads "All rewards collected!" only when that count is zero. Otherwise it reads "Still to earn: " with the optional "2 gold , " prefix and then "$" and the sum. The "2 gold , " wording copies the first star's text so the two read alike.

There is also a stale-state problem. `OnEnable` starts by hiding both buttons, and for any state other than the three handled ones it leaves them hidden and writes no texts. If the new line kept its text from a previous opening, it would show an old mission's total under a panel that otherwise shows nothing new. So right after the two `SetActive(false)` calls I clear the line when it is assigned, and I extend the comment there to say so. The three blocks then overwrite it.

Take `final` at 300 with no stars earned. The star texts read $60, $90 and $150, and the new line reads "Still to earn: 2 gold , $300". With only the first star earned, the first text becomes "Completed!" and the line reads "Still to earn: $240", with no gold. With all three earned, it reads "All rewards collected!". Today all three cases show the three star texts and no total. Without the field assigned, all three cases look exactly as they do now.

A test should drive `OnEnable` for each of the three states with an assigned line and each combination of star flags. It should check that the total always equals the sum of the integers printed in the unearned star texts, and that gold appears only when `star1` is false. It should also cover a zero multiplier with open stars, which must not read as collected, and another state value, which must leave the line empty. A final case without the field assigned should confirm that nothing throws and nothing else changes.

@@ -16,6 +16,11 @@
     public Text firstStar;
     public Text secondStar;
     public Text thirdStar;
+    /// <summary>
+    /// Optional. When assigned, shows the gold and dollars the unearned stars of the current
+    /// mission still pay, or "All rewards collected!" once all three are earned.
+    /// </summary>
+    public Text remainingReward;
     /// <summary>
     /// Found by the object name "_GamePrefs" on each enable and used only for its SviLeveli array.
     /// </summary>
@@ -33,6 +38,9 @@
         // any other state leaves both hidden.
         startObj.SetActive(false);
         equipObj.SetActive(false);
+        // The remaining reward line is cleared too, so a state that fills nothing shows no
+        // total left over from an earlier mission.
+        if (remainingReward != null) { remainingReward.text = string.Empty; }
 		if(GamePrefs._gameState == GamePrefs.GameState.StandardMission)
         {
 			// Mission 0 is titled Tutorial; any other number shows as "Level | n".
@@ -129,6 +137,7 @@
                 star3.GetComponent<Outline>().enabled = false;
                 thirdStar.text = "Reward: $" +(int)(final*0.5f)+" ";
             }
+            ShowRemainingReward(final);
             startObj.SetActive(false);
             equipObj.SetActive(true);
 
@@ -204,6 +213,7 @@
                 star3.GetComponent<Outline>().enabled = false;
                 thirdStar.text = "Reward: $" + (int)(final * 0.5f) + " ";
             }
+            ShowRemainingReward(final);
             startObj.SetActive(false);
             equipObj.SetActive(true);
 
@@ -286,6 +296,44 @@
                 star3.GetComponent<Outline>().enabled = false;
                 thirdStar.text = "Reward: $" + (int)(final * 0.5f) + " ";
             }
+            ShowRemainingReward(final);
+        }
+    }
+
+    /// <summary>
+    /// Fills remainingReward, when it is assigned, with what the unearned stars of
+    /// currentMission still pay. The dollar part adds the same truncated 0.2/0.3/0.5 shares of
+    /// final that the star texts list, so the total matches their sum.
+    /// </summary>
+    void ShowRemainingReward(float final)
+    {
+        if (remainingReward == null) { return; }
+        int openStars = 0;
+        int kesh = 0;
+        bool gold = false;
+        if (!GamePrefs.star1[GamePrefs.currentMission])
+        {
+            openStars++;
+            gold = true;
+            kesh += (int)(final * 0.2f);
+        }
+        if (!GamePrefs.star2[GamePrefs.currentMission])
+        {
+            openStars++;
+            kesh += (int)(final * 0.3f);
+        }
+        if (!GamePrefs.star3[GamePrefs.currentMission])
+        {
+            openStars++;
+            kesh += (int)(final * 0.5f);
+        }
+        if (openStars == 0)
+        {
+            remainingReward.text = "All rewards collected!";
+        }
+        else
+        {
+            remainingReward.text = "Still to earn: " + (gold ? "2 gold , " : string.Empty) + "$" + kesh;
         }
     }
 }
